Recycled sales in Incremental mode are credited only according to the last recorded drop of an item, and that record is never cleared except by another drop. If one player drops an item and another later feeds it to the recycler while holding it, the first player is paid. An item left lying for a long time pays its dropper indefinitely. An item with no recorded dropper pays no wallet, even though a player fed it in. A dropper who reconnected also loses the payee swap. Recycled credits should go to the player who really handled the item last.

The recycler attribution works in three parts today. `RememberDropper` runs before `HeldItem.Drop(Vector3)` on the server in Incremental mode. It clears any previous entry for the item in `Origins.Drops` and, if a holder with a personal id is found, stores a new `Origins.Seller` built from that controller. The `RecyclerSource` prefix on `ToolRecycler.ServerTake` then checks that table. If it finds a seller whose `Controller` still exists, it replaces `payee` with that controller and passes the seller to the postfix in `__state`. The postfix wraps the returned coroutine in `Run`, which sets `Origins.RecycleSeller` around each `MoveNext`, and `TrySeller` pays a recycled reason to `RecycleSeller` whenever it is set and no automatic collector payout is running.

The weakness is that a drop entry is only ever replaced or cleared by another `Drop`. No code removes it when the item is picked up, and no code checks its age. Suppose player A drops an item and player B picks it up. If B then feeds it to the recycler straight from hand, the prefix finds A's entry, rewrites `payee` to A's controller, and A's wallet gets the credit. `ServerTake` has a `payee` parameter, which suggests the feeding player is passed in. Whether the recycler accepts an item that is still held still has to be checked, but nothing in this code protects against it. Likewise, an item dropped at the start of a session and pushed into the recycler an hour later still pays whoever dropped it.

There is also the opposite gap. When an item has no entry in `Drops`, `__state` stays null, `Run` sets `RecycleSeller` to null, and `TrySeller` returns false for `Reason_Recycled`. So a player who recycles something they never dropped gets no personal sale, although `ServerTake` was told exactly who fed it.

Last, the payee swap requires `__state.Controller != null`. A dropper who disconnects and rejoins gets a new controller, so the swap is skipped even though the same player is in the session. In that case `RecycleSeller` still carries the dropper's `Id`, so the wallet credit goes to the right place, but the payee the recycler hands on stays the feeder.

I want a single rule that picks the seller when the recycler takes an item. First, a player currently holding the item sold it, and any remembered drop for it is discarded, because a holder proves the item was picked up after that drop. Second, with nobody holding it, a remembered drop counts only while it is fresh, and a stale one is discarded. Third, the feeding player sold it. Each candidate must have a personal id, matching `RememberDropper`, which already records only personal holders. This fits the table's purpose, "who handled the item last", better than the current "who dropped it last, ever".

To keep the rule in one place, `Origins` gets a `Resolve(HeldItem, PlayerController)` method. The `RecyclerSource` prefix calls it only in Incremental mode. Native mode gets null just as before, so nothing changes there. The holder lookup chain `Holder`, `Player`, `playerController` is already written out in `RememberDropper`. I move it into a shared `HolderOf`, so the drop patch and the resolver read the holder the same way and cannot drift apart. `RememberDropper` keeps its behaviour: it still removes first, then adds only for a non-null controller with a personal id. `PersonalSeller` wraps the personal-id check and the `Seller` constructor, so each candidate is handled the same way.

For freshness, `Seller` records `Captured = Time.time` in its existing constructor. The signature stays `Seller(PlayerController)`, so outside code that builds sellers keeps compiling, and `Id` and `Name` are still captured up front. A `Fresh` property compares the elapsed game time with a `DropLifetime` constant of 300 seconds. I considered clearing entries on pickup through a separate patch. That would need a hook on a pickup method this file does not patch, and it would still leave items nobody picks up that are nudged into the recycler. A time limit plus the holder check at take time covers both cases. Game time via `Time.time` is appropriate because both the drop prefix and the `ServerTake` prefix run on the main thread, and a paused game should not age drops.

For reconnects, `Seller` gets a `Live` property. It returns `Controller` while Unity still considers that object alive. Otherwise it searches `UnityEngine.Object.FindObjectsOfType<PlayerController>()` for a controller with the same `steamId`, and returns null if none is found. The name must be fully qualified because both `System` and `UnityEngine` are imported, so a bare `Object` would be ambiguous. The search runs only when the captured controller is gone, which should be rare and happens at most once per recycled item, so its cost does not matter. The prefix then swaps `payee` only when `Live` returns a controller. A dropper who is gone for good therefore leaves `payee` as it was, just as today.

Here is the first example. A drops at t = 10, B picks the item up and feeds it from hand at t = 20. Today `payee` becomes A's controller and `RecycleSeller` is A. With the new rule, `HolderOf` returns B, A's entry is removed, and B becomes the seller and payee. In the second example, A drops at t = 10 and C feeds the item at t = 400 without holding it. Today A is paid. Under the new rule the age is 390, which is more than 300, so the entry is removed and C is the seller if C has a personal id. A drop fed at t = 200 still pays A, and A's controller becomes the payee as before.

Edge cases. A null `item` skips the holder and drop checks and falls back to the feeder. A null `payee`, which automated feeding may pass, yields no seller when nobody holds the item and no fresh drop is remembered, so `RecycleSeller` stays null and `TrySeller` declines exactly as it does now. If the item is held by a controller without a personal id, the old drop is still discarded and the feeder decides. Since only personal drops are ever stored, a fresh entry never needs the personal-id check again. `Drops` stays a `ConditionalWeakTable`, and `Remove` on a missing key is harmless.

Callers keep what they depend on. `Origins.Drops`, `Origins.Seller` with its internal fields and constructor, `RecycleSeller`, `Automation` and `TrySeller` keep their names and signatures, and `TrySeller` itself is unchanged. The visible difference is in the recycled sale. `RecycleSeller` is now non-null in more cases, so credits that used to be declined now go to the feeding player, and the payee given to the recycler can now be a current holder or a reconnected dropper.

Comments have to stay true. The file header now describes how the seller is settled, the `Drops` comment notes that entries expire or are dropped on a new hold, the `RecycleSeller` doc says it carries the settled seller, and the prefix doc describes resolution and the live-controller swap instead of "whose controller still exists".

Tests should fix the precedence: holder over drop, fresh drop over feeder, stale drop falling back to the feeder. They should cover the 300-second boundary, where equal is still fresh. They should check that the holder case removes the table entry and that `Live` finds a controller with the same id after the captured one is destroyed. They should confirm that native mode leaves `payee` and `__state` untouched, and that a null feeder with no holder or drop still leaves `RecycleSeller` null.

@@ -3,9 +3,11 @@
  * mode, while native mode keeps the stock behavior. Calls.Replace is the shared transpiler helper:
  * it swaps calls and insists on an exact match count. Account lookups, the transfer mode check,
  * balance publishing and every server credit are redirected to wallet logic. Origins remembers who
- * dropped an item. Through thread-static state set around recycler and automation code, it lets
- * TrySeller decide whom a sale credit pays. Other patches cap the rescue budget, total all
- * balances for the slot preview, and hide stock HUD gain lines when the host supports wallets.
+ * dropped an item and settles who sold whatever the recycler takes: the player holding it, a
+ * recent dropper, or the feeding player. Through thread-static state set around recycler and
+ * automation code, it lets TrySeller decide whom a sale credit pays. Other patches cap the rescue
+ * budget, total all balances for the slot preview, and hide stock HUD gain lines when the host
+ * supports wallets.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +116,57 @@
     }
 
     internal static class Origins {
+        /// <summary>
+        /// How long, in seconds of game time, a remembered drop keeps paying its dropper. An item
+        /// left lying longer than this is sold for whoever feeds it to the recycler instead.
+        /// </summary>
+        internal const float DropLifetime = 300f;
+
         internal sealed class Seller {
             internal readonly PlayerController Controller;
             internal readonly ulong Id;
             internal readonly string Name;
             /// <summary>
-            /// Captures id and name at drop time, so a later payout still uses them even if the
-            /// controller is gone.
+            /// Game time at which the seller was captured, which for a remembered drop is the
+            /// moment of the drop.
+            /// </summary>
+            internal readonly float Captured;
+            /// <summary>
+            /// Captures id and name when the seller is taken, so a later payout still uses them
+            /// even if the controller is gone.
             /// </summary>
             internal Seller(PlayerController player) {
                 Controller = player;
                 Id = player.steamId;
                 Name = Wallets.Display(player);
-            }
-        }
-
-        // Items remembered with the player who dropped them.
+                Captured = Time.time;
+            }
+
+            /// <summary>
+            /// True while a remembered drop is young enough to pay its dropper. A drop exactly
+            /// DropLifetime seconds old still counts.
+            /// </summary>
+            internal bool Fresh {
+                get { return Time.time - Captured <= DropLifetime; }
+            }
+
+            /// <summary>
+            /// The controller to hand the payout to. It is the captured one while it still exists;
+            /// after a reconnect it is the live controller with the same id, and null when the
+            /// player is not in the session.
+            /// </summary>
+            internal PlayerController Live {
+                get {
+                    if (Controller != null) return Controller;
+                    foreach (var candidate in UnityEngine.Object.FindObjectsOfType<PlayerController>())
+                        if (candidate != null && candidate.steamId == Id) return candidate;
+                    return null;
+                }
+            }
+        }
+
+        // Items remembered with the player who dropped them, until the item is held again or
+        // the drop outlives DropLifetime.
         internal static readonly ConditionalWeakTable<HeldItem, Seller> Drops =
             new ConditionalWeakTable<HeldItem, Seller>();
 
@@ -138,7 +175,8 @@
         [ThreadStatic]
         internal static int Automation;
         /// <summary>
-        /// Set only while a recycler coroutine step runs. TrySeller pays recycled credits to it.
+        /// Set only while a recycler coroutine step runs, to the seller settled when the item was
+        /// taken. TrySeller pays recycled credits to it.
         /// </summary>
         [ThreadStatic]
         internal static Seller RecycleSeller;
@@ -173,6 +211,48 @@
         static bool HasKey(string reason, string key) {
             return reason == key || (reason != null && reason.StartsWith(key + "\u001f", StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// The controller of the player holding the item, or null when nobody holds it.
+        /// </summary>
+        internal static PlayerController HolderOf(HeldItem item) {
+            if (item == null || item.Holder == null) return null;
+            var player = item.Holder.Player;
+            return player != null ? player.playerController : null;
+        }
+
+        /// <summary>
+        /// A seller for the controller when it belongs to a personal id, otherwise null.
+        /// </summary>
+        static Seller PersonalSeller(PlayerController controller) {
+            return controller != null && Wallets.PersonalId(controller.steamId)
+                ? new Seller(controller)
+                : null;
+        }
+
+        /// <summary>
+        /// Settles who sold an item the recycler takes. A player still holding the item sold it,
+        /// and any remembered drop is forgotten. Otherwise a drop no older than DropLifetime
+        /// names the seller, and a stale drop is forgotten. Failing both, the feeding player sells
+        /// it. Each candidate counts only with a personal id; the result is null when none does.
+        /// </summary>
+        internal static Seller Resolve(HeldItem item, PlayerController feeder) {
+            if (item != null) {
+                var holder = HolderOf(item);
+                if (holder != null) {
+                    Drops.Remove(item);
+                    var held = PersonalSeller(holder);
+                    if (held != null) return held;
+                } else {
+                    Seller dropped;
+                    if (Drops.TryGetValue(item, out dropped)) {
+                        if (dropped.Fresh) return dropped;
+                        Drops.Remove(item);
+                    }
+                }
+            }
+            return PersonalSeller(feeder);
+        }
     }
 
     [HarmonyPatch]
@@ -203,9 +283,7 @@
             // Any earlier dropper is removed first, because Add throws on an existing key and a
             // drop with no personal holder must leave no entry.
             items.Remove(__instance);
-            if (__instance.Holder == null) return;
-            var player = __instance.Holder.Player;
-            var controller = player != null ? player.playerController : null;
+            var controller = Origins.HolderOf(__instance);
             if (controller != null && Wallets.PersonalId(controller.steamId))
                 items.Add(__instance, new Origins.Seller(controller));
         }
@@ -214,14 +292,14 @@
     [HarmonyPatch(typeof(ToolRecycler), "ServerTake")]
     static class RecyclerSource {
         /// <summary>
-        /// Swaps the payee for the remembered dropper when the item has one whose controller still
-        /// exists. __state carries the seller to Postfix either way.
+        /// Settles the seller through Origins.Resolve: the holder, a fresh dropper or the feeding
+        /// player. When that player is in the session, even under a new controller after a
+        /// reconnect, the payee becomes them. __state carries the seller to Postfix either way.
         /// </summary>
         static void Prefix(HeldItem item, ref PlayerController payee, out Origins.Seller __state) {
-            __state = null;
-            if (GameMode.IsIncremental && item != null
-                && Origins.Drops.TryGetValue(item, out __state)
-                && __state.Controller != null) payee = __state.Controller;
+            __state = GameMode.IsIncremental ? Origins.Resolve(item, payee) : null;
+            var live = __state != null ? __state.Live : null;
+            if (live != null) payee = live;
         }
 
         /// <summary>
